Register text often denies an attribute, and the securitisation profile reads the denial as a claim. "Not resecuritised" flags a resecuritisation, "not STS" or "non STS" in the treatment column sets STS because only the exact spelling "non-STS" is recognised, and a name containing "non-CLO" is classed as a CLO.

Denied terms should no longer count as evidence for resecuritisation, STS or pool type. If text both states and denies a term, resecuritisation should stay flagged and STS should stay off. Which assets count as securitisations must not change. The regulatory classifiers depend on these flags, so a misreading ends up in the capital figures.

The profile takes three things from free text: whether the asset is a resecuritisation, whether it is STS, and which pool type it has. All three come down to asking whether a term occurs. Register text is written by people, and people also write down what an asset is not. An occurrence test cannot tell those two cases apart, so a careful register entry gets a worse answer than an empty one.

The resecuritisation check is the plainest case. IsResecuritisationName lower-cases its input and returns true if any of eleven fragments occurs, and its own summary admits that "not resecuritised" still matches. The method is public, and the Australian, Canadian and Singapore classifiers call it directly on names and sub-categories. The fix therefore belongs inside the method, so that those callers get the same reading as the profile.

STS has half a fix already. The present condition wants "STS" in the treatment and rejects the text if it contains "non-STS" in any casing. That is a single spelling with a plain hyphen. "Senior securitisation, not STS" passes the first test, contains no "non-STS", and comes out as STS. So does "non STS" with a space, or the same word typed with a non-breaking hyphen, which looks identical on screen.

The pool type hints share the weakness. Has does a whole-word match and Any a substring match, and neither looks at what stands in front. A hyphen counts as a word boundary for Has, so "non-CLO" satisfies Has("clo") and makes isClo true. Any has a similar trap: "non-residential mortgage-backed" contains "residential mortgage-backed" in full.

I could add more literal spellings next to "non-STS", but that list would have to be multiplied by every term and every kind of dash. Stripping denied phrases from the text beforehand is also possible, but then I would have to decide how much to strip, and words could be joined that never stood together. Asking at each occurrence whether a denial ends right there leaves the text alone and serves all three checks with one rule.

The rule is deliberately narrow. A denial is "no", "non", "not" or "without" as a word of its own, followed by white space or any dash up to the term. After "not" and "without" a few small words may intervene, so "not itself a resecuritisation" and "without any" are understood. Anything else in between breaks the link. "Non-agency RMBS" is still an RMBS, and "No. 1 CLO" is still a CLO because of the full stop and the digit. I allow the articles only after "not" and "without", since "No A" is more likely a series label than a denial.

Text can state and deny the same thing, and one answer does not suit both flags. A resecuritisation is the adverse reading, so one stated mention is enough to set the flag: "CDO squared, not resecuritised" stays true because "cdo squared" is not denied. STS is the favourable reading, so one denial switches it off. That also matches how the present STS test behaves when "non-STS" appears beside another mention of STS, and I want to keep that. For this reason the shared helper reports every mention as stated or denied, and each check decides how to combine them.

Take IsResecuritisationName("Harbour Notes, not resecuritised"). Today the fragment "resecuritis" occurs, so the result is true. Under the new rule the text before that fragment ends in "not ", the mention is denied, none of the other fragments occurs, and the result is false. For "Harbour Resecuritisation 2" nothing denies the fragment, and the result is true both before and after.

For the treatment "Senior securitisation, not STS", isSts is true today and becomes false, because the only mention is denied. The case I most want to protect is "Non-senior STS securitisation". It has a "non" in it, but "senior" stands between that word and "STS", so the mention counts as stated and isSts stays true. A looser search for a negative word anywhere in the treatment would break exactly this row.

Casing needs some care on the STS side. The present code wants an upper-case "STS" to set the flag but recognises the denial in any casing. I keep the ordinal Contains for the first part and look at the mentions without regard to case for the second. A lower-case "non-sts" next to an upper-case "STS" therefore still blocks the flag, and a lower-case "sts" alone still does not set it.

For pool types, a denied hint is passed over and the remaining ones are tried in their existing order. A sub-category that resolves to a catalogue entry still wins, because canonical is consulted before any hint. Has needs the position of each hit rather than a yes or no, so it moves from IsMatch to Matches with the same pattern and asks whether any hit is not denied. A name that says both "CLO" and "non-CLO" keeps the CLO hint.

Some wordings remain out of reach. A denial after the term, such as "STS: no", is not recognised, nor is "ex-CLO" or a negative separated from the term by other words. In Core the name, sub-category and issuer are joined into one string, so a name ending in a bare "No" could deny the first word of the next part. I accept that, since it takes an odd name, and a cleaner separation would alter what the hints match across those parts.

The signals that decide whether an asset is a securitisation at all are left as they are. byTreatment still guards STS just as it does now. Broadening this to a treatment that reads "not a securitisation" would change which assets receive a profile, and the treatment test is also used for the due diligence breach in the solvency calculation. That is a separate decision. Several comments do have to move with the code, above all the summary that declares negations to be matches and the note that names "non-STS" as the one exception.

Tests should pin each flag from both sides. For resecuritisation: "not resecuritised", "non-resecuritisation" and "not itself a resecuritisation" give false, while "CDO squared, not resecuritised" gives true. For STS: "not STS", "non STS" and the non-breaking hyphen give false, "Non-senior STS securitisation" gives true, and a text with one stated and one denied mention gives false. For pool types: "non-CLO" must not yield a CLO, while "No. 1 CLO" and "non-agency RMBS" keep their types. The classifiers that call the name check probably deserve one denied case each, since their categories can change for such rows.

@@ -12,6 +12,11 @@
 // CIC codes cannot tell us the structure (pool type, STS or not, senior or
 // residual). So the register field does the classification and the code only
 // confirms that we are looking at a securitisation at all.
+//
+// Register text also denies things: "non-STS", "not resecuritised", "non-CLO".
+// A denied term is no evidence for that term. Where the text both states and
+// denies one, the resecuritisation flag follows the statement and the STS flag
+// follows the denial - the cautious reading in each case.
 // -----------------------------------------------------------------------------
 
 /// <summary>Securitisation attributes of one asset.</summary>
@@ -60,24 +65,57 @@
 
 public static class SecuritisationProfiles
 {
-    /// <summary>A resecuritisation anywhere in the name; negations such as
-    /// "not resecuritised" still match - the register vocabulary is
-    /// "Resecuritisation", "RESECURITISED", "resecured", "re-securitisation".</summary>
+    /// <summary>Fragments that name a resecuritisation, in lower case.</summary>
+    private static readonly string[] ResecuritisationMarkers =
+    {
+        "resecuritis",
+        "resecured",
+        "re-securitis",
+        "resecuritiz",
+        "re-securitiz",
+        "cdo squared",
+        "cdo-squared",
+        "cdo²",
+        "cdo^2",
+        "cdo of abs",
+        "abs cdo",
+    };
+
+    /// <summary>
+    /// A denial that ends right where a term begins: "non-", "no ", "not a ", "without any ".
+    /// Only these small words, white space and dashes may stand in between, so
+    /// "non-agency RMBS" and "No. 1 CLO" deny nothing.
+    /// </summary>
+    private static readonly Regex DenialBefore = new(
+        @"(?<![a-z0-9])(?:non?|(?:not|without)(?:[\s\p{Pd}]+(?:an?|any|been|itself))*)[\s\p{Pd}]*\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>True when the term starting at this position is denied by the words before it.</summary>
+    private static bool IsDenied(string text, int at) => DenialBefore.IsMatch(text[..at]);
+
+    /// <summary>Every mention of the term, ignoring case: true where stated, false where denied.</summary>
+    private static IEnumerable<bool> Mentions(string text, string term)
+    {
+        int at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            yield return !IsDenied(text, at);
+            at = text.IndexOf(term, at + term.Length, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>True when at least one mention of the term is not denied.</summary>
+    private static bool IsStated(string text, string term) => Mentions(text, term).Any(x => x);
+
+    /// <summary>A resecuritisation stated anywhere in the name. Denials such as
+    /// "not resecuritised" do not match, but one stated mention is enough - the
+    /// register vocabulary is "Resecuritisation", "RESECURITISED", "resecured",
+    /// "re-securitisation".</summary>
     public static bool IsResecuritisationName(string? text)
     {
         // Null is read as empty, which matches none of the markers.
         string t = (text ?? string.Empty).ToLowerInvariant();
-        return t.Contains("resecuritis", StringComparison.Ordinal)
-            || t.Contains("resecured", StringComparison.Ordinal)
-            || t.Contains("re-securitis", StringComparison.Ordinal)
-            || t.Contains("resecuritiz", StringComparison.Ordinal)
-            || t.Contains("re-securitiz", StringComparison.Ordinal)
-            || t.Contains("cdo squared", StringComparison.Ordinal)
-            || t.Contains("cdo-squared", StringComparison.Ordinal)
-            || t.Contains("cdo²", StringComparison.Ordinal)
-            || t.Contains("cdo^2", StringComparison.Ordinal)
-            || t.Contains("cdo of abs", StringComparison.Ordinal)
-            || t.Contains("abs cdo", StringComparison.Ordinal);
+        return ResecuritisationMarkers.Any(x => IsStated(t, x));
     }
 
     /// <summary>True when the Solvency II spread treatment column names a securitisation.</summary>
@@ -126,8 +164,9 @@
         // substring tests run on one string built from name, sub-category and issuer; a null part
         // adds nothing.
         string text = $" {asset.Name} {asset.SecuritisationSubCategory} {asset.Issuer} ".ToLowerInvariant();
-        // Computed before the join so a resecuritisation named in the text is flagged on both the
-        // modelled and the register path.
+        // Computed before the join so a resecuritisation stated in the text is flagged on both the
+        // modelled and the register path. A denial ("not resecuritised") sets nothing here and
+        // leaves the flag to the other sources.
         bool nameOnly = IsResecuritisationName(text);
 
         // -- Joined to the model ------------------------------------------------
@@ -212,15 +251,18 @@
             ? false
             : (!byTreatment || treatment.StartsWith("Senior", StringComparison.OrdinalIgnoreCase));
 
-        // STS is read from the treatment column; "non-STS" does not count.
-        bool isSts = byTreatment && treatment.Contains("STS", StringComparison.Ordinal) && !treatment.Contains("non-STS", StringComparison.OrdinalIgnoreCase);
+        // STS is read from the treatment column. It is the favourable reading, so a single denial
+        // ("non-STS", "non STS", "not STS") outweighs every other mention.
+        bool isSts = byTreatment
+            && treatment.Contains("STS", StringComparison.Ordinal)
+            && Mentions(treatment, "STS").All(x => x);
         string sub = (asset.SecuritisationSubCategory ?? string.Empty).Trim();
         string? canonical = SecuritisationCatalog.SubCategories.FirstOrDefault(x => x.Equals(SecuritisationCatalog.NormalizeSubCategory(sub), StringComparison.OrdinalIgnoreCase));
         bool isClo = Has("clo") || Any("collateralised loan", "collateralized loan");
 
         // A sub-category that normalises to a catalogue entry wins over all text hints. Hints are
         // tried in this order, so text mentioning both "rnf" and "clo" is classed as a rated note
-        // feeder.
+        // feeder. A hint the text denies ("non-CLO") is passed over and the next one is tried.
         string poolHint = canonical ?? (
             Has("rnf") || Any("rated note feeder", "rated feeder") ? "Rated note feeder"
             : Has("cfo") || Any("collateralised fund", "collateralized fund") ? "CFO"
@@ -250,8 +292,12 @@
             PoolType: poolHint,
             Source: source);
 
-        bool Any(params string[] words) => words.Any(x => text.Contains(x, StringComparison.Ordinal));
+        // Both skip denied mentions, so "non-residential mortgage-backed" does not hit
+        // "residential mortgage-backed"; one stated mention is enough.
+        bool Any(params string[] words) => words.Any(x => IsStated(text, x));
         /// <summary>Whole-word match so 'abs' does not hit 'absolute', 'cdo' not 'codon'.</summary>
-        bool Has(params string[] words) => words.Any(x => Regex.IsMatch(text, @"(?<![a-z0-9])" + Regex.Escape(x) + @"(?![a-z0-9])", RegexOptions.CultureInvariant));
+        bool Has(params string[] words) => words.Any(x => Regex
+            .Matches(text, @"(?<![a-z0-9])" + Regex.Escape(x) + @"(?![a-z0-9])", RegexOptions.CultureInvariant)
+            .Any(m => !IsDenied(text, m.Index)));
     }
 }
